When a database account has a link to a Windows account that is in neither the loaded list nor the known accounts, the update window shows nothing for it. Confirming the window then deletes that link, even if the user only changed a password. Links that already exist are also added again on every confirmation.

Every link should appear as a checked entry, with unknown accounts visibly distinct. Confirming should add only missing links and remove only those the user unchecks. Once its link is removed, an unknown account should leave the list, because it cannot be linked again from here.

The window decides which links to keep by looking at the checked entries of `listViewNTAccounts`. That only works if every link the account has is represented in that list when the window opens. `OnSelectItem` does not guarantee this, and `OnAction` trusts the list anyway, so a link can disappear without the user touching it.

In `OnSelectItem`, each reference of the account is first compared with the unchecked entries that `LoadListNTAccounts` provides. If none matches, the name is searched in `blenv.NTAccounts`, and a match there becomes a new checked entry. If that search also fails, the loop simply ends, and the existing comment admits that a name found in neither place is not shown.

`OnAction` then walks the references again and puts in `remove` every one whose name matches no checked entry. A link that was never shown has no checked entry, so it always lands there and is removed. An account that was deleted or renamed in Windows, or one that could not be listed, is probably the typical case. For the user, the loss is silent.

The second weakness sits in the same method. `AddReference` runs for every checked entry, including those that only mirror a link the account already has. What a repeated call does inside the account class still has to be checked. At best it is probably wasted work, and this form should not depend on that. Both problems have the same root: the form writes its whole list back instead of writing what the user changed.

Suppose the account has links `DOM\ana` and `DOM\old`, the loaded list holds `dom\ana` and `DOM\leo`, and `DOM\old` is not among the known accounts. Today `dom\ana` gets checked and nothing appears for `DOM\old`. If the user confirms without changing anything, `AddReference` is called for `dom\ana`, which is already linked, and `DOM\old` is removed. With the new lines, `DOM\old` appears as a grey checked entry. Confirming then calls `AddReference` for nothing and removes nothing.

If the user checks `DOM\leo` and unchecks `DOM\old` in that same window, the new lines add exactly one link, for `DOM\leo`, and remove exactly one, `DOM\old`. `dom\ana` stays, because names are still compared with `CaseInsensitiveComparer`. That is the result a user would expect from what is on screen.

A smaller fix would be to skip unknown names when filling `remove`. I reject it because the link would survive but stay invisible, and the user would have no way to drop a stale link from this window. Showing the entry solves both sides: a checked entry keeps the link, and an unchecked one removes it through the same rule as any other entry.

An unresolved entry has no `BLEItemNTAccount` to put in `Tag`, so `OnAction` must not pass it to `AddReference`. I could store the `BLEItemReference` in `Tag` and test its type, but that gives `Tag` two meanings and depends on how the two item classes relate. Instead I keep the unresolved entries in a private `ArrayList`, `unresolvedEntries`, and leave `Tag` null for them. Whether any handler in the base form reads `Tag` from these entries without expecting null still has to be checked.

To tell the entries apart I use `SystemColors.GrayText` as the text colour. I prefer that to a suffix in the text, because the text is what the name comparison uses, and because a new wording would need a resource string. The entry can still be checked and unchecked like the others.

The search code is now needed in several places, so it moves into small private methods. `FindEntry` returns the first entry with a given name and check state. `OnSelectItem` asks it for unchecked entries, which preserves the rule that each reference checks at most one entry. `OnAction` asks it for checked ones. `AddCheckedEntry` does the lookup among the known accounts and still takes the entry text from the known account when there is one.

For additions, `HasLink` walks the references of the account and compares names. It runs inside the loop over the list entries, not inside a loop over the account, so no references are added while they are being enumerated. One consequence is that two entries whose names differ only in case count as the same account and receive one link between them. The removal step already treats names that way, so the two halves now agree.

The window may run its action more than once while it stays open. After a first run removes the link of an unresolved account, the user could check that grey entry again, but there is no account to link. I therefore take the entry out of the list and out of `unresolvedEntries` once no checked entry carries its name. An ordinary entry that loses its link stays, since it still has its account in `Tag`. The marks are also cleared right after the base list loads, because they belong to the previous selection. This assumes that `LoadListNTAccounts` empties the list first, which the present code probably relies on too, since it appends entries of its own.

The removal itself keeps its shape: references are collected in `remove` and deleted after the loop over the account ends. Only the test that fills `remove` gets shorter. The comments that describe a link being added for every checked entry, and the one saying that `Tag` always holds an account, would become false, so they need new wording along with the header comment.

A test should open an account with one link in the loaded list, one known only globally and one unknown, and check that all three appear checked and only the last is grey. Confirming without changes must leave the three links as they are, with no call to `AddReference`. Unchecking the unknown one must remove its link and its entry, and a second confirmation must then change nothing. A final case should link an account whose name differs from the entry only in case, and expect neither an addition nor a removal.

@@ -2,9 +2,10 @@
  * Edits an existing database account by reusing the add-account form it derives from. The account
  * name is shown but locked. On selection, the authentication fields are filled from the account,
  * and the base list of Windows accounts is loaded. Each existing link is then marked as a checked
- * entry; if no entry exists, one is added from the global account list. On action, the credentials
- * are updated, a link is added for every checked entry, and every link whose name matches no
- * checked entry is removed.
+ * entry; if no entry exists, one is added from the global account list, or as a gray unresolved
+ * entry when the account is not known there either. On action, the credentials are updated, a link
+ * is added for every checked entry that has none yet, and every link whose name matches no checked
+ * entry is removed.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Entries of the list whose link names a Windows account that is not known. Their Tag is null.
+		/// </summary>
+		private ArrayList unresolvedEntries = new ArrayList();
 
 		public frmActionWindowDatabaseUpdateDBAccount()
 		{
@@ -132,7 +138,7 @@
 		#endregion
 
 		/// <summary>
-		/// Initializes data in the window.
+		/// Initializes data in the window. Every link of the account is shown as a checked entry.
 		/// </summary>
 		/// <param name="item"><see cref="IBLEItem"/> selected to do the action.</param>
 		protected override void OnSelectItem(IBLEItem item)
@@ -171,53 +177,78 @@
 
 			LoadListNTAccounts(dbaccount.DataLink);
 
-			BLEDatabase blenv = BLEDatabase.GetInstance();
+			// The marks belong to the entries of the previous selection.
+			this.unresolvedEntries.Clear();
 
 			foreach(BLEItemReference reference in dbaccount)
 			{
-				bool exist = false;
-
-				foreach(ListViewItem listItem in this.listViewNTAccounts.Items)
-				{
-					// Checked entries are skipped, so each reference checks at most one entry that
-					// is still unchecked.
-					if(listItem.Checked)
-					{
-						continue;
-					}
-					if( (
-						new CaseInsensitiveComparer().Compare(
-						reference.Name.ToString(), listItem.Text)) == 0)
-					{
-						//Pulsar la referencia
-						listItem.Checked = true;
-						exist = true;
-						break;
-					}
-				}
-				if(!exist)
-				{
-					// If the linked account is not in the loaded list, it is found by name among
-					// all known Windows accounts and added as a checked entry with the account in
-					// Tag. A name found in neither place is not shown.
-					foreach(BLEItemNTAccount find in blenv.NTAccounts)
-					{
-						if( (new CaseInsensitiveComparer().Compare(
-							reference.Name.ToString(), find.Name.ToString())) == 0)
-						{
-							ListViewItem item2 = new ListViewItem(find.Name);
-							item2.Tag = find;
-							item2.Checked = true;
-							this.listViewNTAccounts.Items.Add(item2);
-							break;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Do the action in the item
+				string name = reference.Name.ToString();
+				// Only unchecked entries are searched, so each reference checks at most one entry.
+				ListViewItem listItem = FindEntry(name, false);
+
+				if(listItem != null)
+				{
+					listItem.Checked = true;
+				}
+				else
+				{
+					AddCheckedEntry(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares two account names ignoring case.
+		/// </summary>
+		private static bool IsSameName(string name, string other)
+		{
+			return new CaseInsensitiveComparer().Compare(name, other) == 0;
+		}
+
+		/// <summary>
+		/// Finds the first entry with the given name and check state, or null if there is none.
+		/// </summary>
+		private ListViewItem FindEntry(string name, bool isChecked)
+		{
+			foreach(ListViewItem listItem in this.listViewNTAccounts.Items)
+			{
+				if(listItem.Checked == isChecked && IsSameName(name, listItem.Text))
+				{
+					return listItem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a checked entry for a linked account that is missing from the loaded list. The
+		/// account is searched among all known Windows accounts and stored in Tag; if it is not
+		/// found there, the entry is shown in gray and marked as unresolved.
+		/// </summary>
+		private void AddCheckedEntry(string name)
+		{
+			ListViewItem listItem = new ListViewItem(name);
+
+			foreach(BLEItemNTAccount find in BLEDatabase.GetInstance().NTAccounts)
+			{
+				if(IsSameName(name, find.Name.ToString()))
+				{
+					listItem.Text = find.Name;
+					listItem.Tag = find;
+					break;
+				}
+			}
+			if(listItem.Tag == null)
+			{
+				listItem.ForeColor = SystemColors.GrayText;
+				this.unresolvedEntries.Add(listItem);
+			}
+			listItem.Checked = true;
+			this.listViewNTAccounts.Items.Add(listItem);
+		}
+
+		/// <summary>
+		/// Updates the credentials of the account and writes only the links that were changed.
 		/// </summary>
 		/// <param name="item">Item where this action</param>
 		/// <returns><B>true</B> true if all thing is right and the windows close without clear the
@@ -251,34 +282,24 @@
 			{
 				if(listItem.Checked)
 				{
+					// An unresolved entry stands for an existing link and has no account to add.
+					if(this.unresolvedEntries.Contains(listItem) || HasLink(dbaccount, listItem.Text))
+					{
+						continue;
+					}
 					// Tag holds a BLEItemNTAccount both for base-loaded entries, as the cast
-					// assumes, and for entries added in OnSelectItem.
+					// assumes, and for resolved entries added in AddCheckedEntry.
 					dbaccount.AddReference((BLEItemNTAccount)listItem.Tag);
 				}
 			}
 			ArrayList remove = new ArrayList();
 			
-			// Example: with references A and B, and checked entries "a" and C, links are added for
-			// "a" and C; A matches "a" ignoring case and stays, while B matches no checked entry
-			// and is removed.
+			// Example: with references A and B, and checked entries "a" and C, a link is added for
+			// C only; A matches "a" ignoring case and stays, while B matches no checked entry and
+			// is removed.
 			foreach(BLEItemReference reference in dbaccount)
 			{
-				bool exist = false;
-
-				foreach(ListViewItem listItem in this.listViewNTAccounts.Items)
-				{
-					if(listItem.Checked)
-					{
-						if( (
-							new CaseInsensitiveComparer().Compare(
-							reference.Name.ToString(), listItem.Text)) == 0)
-						{
-							exist = true;
-						}
-					}
-				}
-
-				if(!exist)
+				if(FindEntry(reference.Name.ToString(), true) == null)
 				{
 					remove.Add(reference);
 				}
@@ -289,7 +310,33 @@
 			{
 				((BLEItemReference)remove[i]).Remove();
 			}
+			// An unresolved account cannot be linked again from this window, so its entry leaves the
+			// list together with its link.
+			for(int i = this.unresolvedEntries.Count - 1; i >= 0; i--)
+			{
+				ListViewItem listItem = (ListViewItem)this.unresolvedEntries[i];
+				if(FindEntry(listItem.Text, true) == null)
+				{
+					this.listViewNTAccounts.Items.Remove(listItem);
+					this.unresolvedEntries.RemoveAt(i);
+				}
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Says whether the database account already has a link with the given name.
+		/// </summary>
+		private static bool HasLink(BLEItemDBAccount dbaccount, string name)
+		{
+			foreach(BLEItemReference reference in dbaccount)
+			{
+				if(IsSameName(reference.Name.ToString(), name))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
